Operators know the scales by the names the device reports (for example "A" and "B"), but the client only lets them pick a scale by its number or step to the next one. To select a scale by name, a caller has to fetch the names, search them, convert a 0-based position to the 1-based scale number and cope with the names not being loaded yet. Callers also cannot easily show which scale is selected, and a reading does not say which named scale it came from.

Selecting a scale by name should be possible. The name of the selected scale should be available. A reading should carry the name of the scale it was taken from.

Today a scale is chosen in only two ways. DoScaleSelectCmd takes a number and stores it in _currentscale without checking it. DoScaleSelectNextCmd steps forward and wraps to 1 after _scalescount. Both work on the 1-based number that every -1 path uses. The device, however, sends a name for each scale. getScaleCount parses "…;ok;2;A;B" into _scalescount = 2 and scaleNames = {"A", "B"}. Those names are exposed only as a raw public array, and only after something has triggered the lazy fetch.

A caller who wants "the scale called B" must do several things. It calls GetScaleCount to make sure scaleNames is filled, searches the array, adds 1 to the position, and then calls DoScaleSelectCmd. Each caller has to get the off-by-one right. Each has to handle scaleNames being null when the fetch failed. The comparison rules (case, stray spaces around the names in the reply) end up decided differently in each place. The reverse question, which name belongs to the scale now in use, needs the same work. That work also has to include the fallback the file applies everywhere else: a _currentscale above the number of names means scale 1.

I want one public method that selects by name and one that reports the current name. I also want getDatas to put the name of the scale it read into the shared scaleDatas object. Together these cover the name side of selection, the same way the numbers are covered today.

The name lookup goes into a small private helper. It walks scaleNames, trims each entry and compares it with the trimmed request using an ordinal, case-insensitive comparison. It returns the 1-based number of the first match, or -1. A first-match rule keeps duplicate names predictable. The helper skips null entries on purpose. getScaleCount allocates scaleNames with _scalescount slots before filling them, so a reply that is short of names throws partway through and leaves an array with null tails. A matching helper turns a 1-based number into its name, or "" when the names are unknown or the number is out of range. That covers 0 and negatives, which DoScaleSelectCmd may have stored since it does no range check.

The selection method has to respect the lock discipline. getScaleCount takes enter_timer_flag_io itself and spins up to 41 times at 50 ms. If the name method took the lock first and then asked for the names, it would wait against itself for about 2 s and fail. So, like DoScaleSelectNextCmd, it fetches the names before it enters the lock loop. It triggers the fetch when scaleNames is null rather than when _scalescount is -1. Names are what it needs, and the partial-failure case above can set the count without a usable array.

After the lookup succeeds, it waits for the flag with the same 50 ms sleeps and 41-try bound that DoScaleSelectCmd uses. It then stores the number and releases the flag. The timeout behaviour deliberately differs from DoScaleSelectCmd. That method falls through after about 2 s and writes _currentscale anyway, without owning the lock. For the new method I return -1 and leave the selection alone. That is what DoScaleSelectNextCmd does on timeout, and an int result gives room for the failure.

The -1 result covers every failure: a null or blank name, names that cannot be fetched, no matching name, and lock timeout. In each of those cases _currentscale is not touched. The trailing Thread.Sleep(100) in DoScaleSelectNextCmd is not copied. Nothing is sent to the device on selection, so there is nothing to let settle.

For the current name I reuse the rule the -1 paths already apply, _currentscale > scaleNames?.Count() ? 1 : _currentscale. Take a selection of 5 with names {"A", "B"}. getDatas and DoTare both act on scale 1 in that case, so the reported name is "A", not "". When the names are null, the comparison with a null count is false and _currentscale is used as it is. The helper then returns "" because there are no names. The method also fetches the names first if they are missing, so a caller who never called GetScaleCount still gets a real answer.

For getDatas I add a scaleName field to scaleDatas and fill it next to scaleno, from the scaleno actually requested. scaleno keeps recording _currentscale as it does now, since existing callers may rely on that. The name, though, should describe the data that was read. Take getDatas(2) with names {"A", "B"} and _currentscale 1. The reply is for scale 2, scaleno stays 1 as before, and scaleName is "B". For getDatas(-1) with the same state, both fields describe scale 1: scaleno is 1 and scaleName is "A".

getDatas does not fetch the names itself, because it already holds the lock and gives up at once when the flag is busy. Before any fetch, scaleName is therefore "". On failure paths the field keeps its last value, like the other fields. The class summary already warns about that when iserr is true. I initialise the field to "" so a fresh object never shows null.

Existing callers are unaffected. The program prints GetScaleCount and joins scaleNames, and that still works because scaleNames keeps its name and type. A test checks scaleNames[27] after a fetch, which the new code does not alter. select, next, read and the tare and zero commands all behave as before, and nothing new goes over the wire: no request text changes and no new command is sent.

Some comments become stale and need updating. The file header says _currentscale is changed only by the two select methods, which becomes false, so it will list selection by number, next and name. The scaleNames field gets a note that it is null until fetched and that its entries are the names matched by selection.

A test should pin down several cases with names {"A", "B"}. DoScaleSelectByName(" b ") returns 2 and a following getDatas(-1) requests "SCALE;2;all;". An unknown name returns -1 and leaves the selection unchanged. A blank name returns -1 without touching the device. GetCurrentScaleName returns "A" after DoScaleSelectCmd(5). A read of getDatas(2) carries scaleName "B" while scaleno still shows the current scale.

@@ -4,8 +4,9 @@
  * ';': field 1 is the status ("ok" on success) and later fields hold the data. Calls guarded by
  * enter_timer_flag_io run one at a time. Most of them wait in short sleeps and give up after a
  * bounded number of tries, while getDatas and GetInfrared give up at once if the flag is busy. A
- * scale number of -1 means _currentscale, which is 1-based and changed only by the two select
- * methods; the scale count and names are fetched lazily by getScaleCount.
+ * scale number of -1 means _currentscale, which is 1-based and changed only by the select methods
+ * (by number, next and by name); the scale count and names are fetched lazily by getScaleCount, and
+ * a scale can be looked up by its name or a name read back for the current scale.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// </summary>
         private int _scalescount = -1;
         private int _currentscale = 1;
+        /// <summary>
+        /// Names reported by the device, in scale order: entry 0 belongs to scale 1. Null until
+        /// getScaleCount succeeds. Selection by name matches against these entries.
+        /// </summary>
         public string[] scaleNames;
         private int _err_count = 0;
         IPEndPoint ie;
@@ -53,6 +58,18 @@
             // A failed fetch leaves -1, which is returned as is.
             if (_scalescount == -1) getScaleCount();
             return _scalescount;
+        }
+
+        /// <summary>
+        /// Name of the scale that -1 currently means, fetching the names first if needed. Uses the
+        /// same fallback as the -1 paths: a selection past the last name means scale 1. Returns ""
+        /// when the names cannot be fetched or the selection has no name.
+        /// </summary>
+        public string GetCurrentScaleName()
+        {
+            if (scaleNames == null) getScaleCount();
+            int scaleno = _currentscale > scaleNames?.Count() ? 1 : _currentscale;
+            return GetScaleName(scaleno);
         }
 
         /// <summary>
@@ -83,6 +100,34 @@
 			if (cnt <= 40) Interlocked.Exchange(ref enter_timer_flag_io, 0);
 			
             return true;
+        }
+
+        /// <summary>
+        /// 按名称切换称台
+        /// Selects the first scale whose name matches, ignoring case and surrounding whitespace,
+        /// and returns its 1-based number. Returns -1 when the name is blank, the names cannot be
+        /// fetched, no scale has that name, or the lock stays busy for about 2 s; the selection is
+        /// left unchanged in every -1 case.
+        /// </summary>
+        public int DoScaleSelectByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return -1;
+            // Fetched before taking the lock, because getScaleCount takes it itself.
+            if (scaleNames == null) getScaleCount();
+            int index = FindScaleIndex(name);
+            if (index < 1) return -1;
+
+            int cnt = 0;
+            while (Interlocked.Exchange(ref enter_timer_flag_io, 1) != 0)
+            {
+                Thread.Sleep(50);
+                cnt++;
+                if (cnt > 40) return -1; //2s?
+            }
+
+            _currentscale = index;
+            Interlocked.Exchange(ref enter_timer_flag_io, 0);
+            return _currentscale;
         }
 
         public int DoScaleSelectNextCmd()
@@ -257,6 +302,9 @@
                     _sd.UNDERLOAD = vals[8] == "1";
                     // Records _currentscale, not the scaleno that was requested.
                     _sd.scaleno = _currentscale;
+                    // The name follows the scale that was requested, so it describes this reading;
+                    // it is "" while the names have not been fetched.
+                    _sd.scaleName = GetScaleName(scaleno.Value);
                     // Fields 9–11 are optional. Parsing stops at the first missing or bad field,
                     // so the values before it are kept and the later ones stay as they were.
                     try
@@ -543,6 +591,34 @@
             {
                 IOServer.Instance._frm_test.Hide();
             }
+        }
+
+        /// <summary>
+        /// 1-based number of the first scale whose trimmed name equals the trimmed name given,
+        /// ignoring case, or -1. Entries left null by a fetch that failed partway are skipped.
+        /// </summary>
+        private int FindScaleIndex(string name)
+        {
+            var names = scaleNames;
+            if (names == null || name == null) return -1;
+            string wanted = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null && string.Equals(names[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of a 1-based scale number, or "" when the names are not known or the number is out
+        /// of range.
+        /// </summary>
+        private string GetScaleName(int scaleno)
+        {
+            var names = scaleNames;
+            if (names == null || scaleno < 1 || scaleno > names.Length) return "";
+            return names[scaleno - 1] ?? "";
         }
 
         /// <summary>
@@ -668,6 +744,10 @@
         public bool OVERLOAD;
         public bool UNDERLOAD;
         public int scaleno;//当前称台
+        /// <summary>
+        /// Name of the scale the reading was requested from, or "" when the names are not known.
+        /// </summary>
+        public string scaleName = "";
         public bool iserr;
         public int counts;
     }
